In the guild-war list a player cannot tell how long a war has been running, although a war less than a day old cannot be surrendered. Pressing surrender on such a war still opens the confirm popup, and only after answering Yes is the player told to wait. Each row should show the war's age in whole days in brackets after the guild name, or that it is under a day old. Surrendering a war that is too young should be refused straight away with the existing message, without the popup. The surrender rules themselves stay the same.

The one-day rule lives in a single place today, inside Onclick_SurrenderYes. That handler walks mWarName, and for every entry equal to guildName it asks UtilitySetting.Get_PastTime for the time since mWarTime and compares Days with 1. By the time it runs, the player has already pressed the button and confirmed. The information is on the client the whole time, but it only turns up as a refusal after the question has been answered.

The row itself gives no hint either. Both setters write Lb_GuildName with the format "{0} {1}" and hand string.Empty to the second slot, so the label holds the name and a trailing space. The other texts in the row are the master, the member count and the kill and death count, which say nothing about when the war began. A player with several wars has to try each one to learn which can be ended.

That unused second slot is the natural home for the age. A separate label would also work, but it would be a new public field that somebody has to assign in the scene, and until then it would need special handling or would fail. Filling the slot keeps the work in this class and shows up wherever the row is already used. The cost is a longer string in the same label, so the width should be checked with a long guild name.

For the wording I want something short. A war past the waiting period reads as "({0}일 경과)" with the number of whole days, and a younger one reads as "(1일 미만)". The second form is more useful than a bare zero, because it lines up with the refusal message, which speaks of one day. It also means a slightly negative age, if the device clock runs behind, never reaches the label as an odd number; it simply counts as under a day.

Three places now need the same fact: the label, the button and the Yes handler. Copying the loop would invite them to drift apart, so I want one private lookup, TryGet_WarDays, that returns false when the guild is not in the war list and otherwise gives the days. The threshold becomes a constant, SURRENDER_WAIT_DAYS, and the message is built from it, so the text and the comparison cannot disagree. With the value 1 the formatted message is the same sentence players get now.

Duplicate names need care. The present loop refuses if any matching entry is under a day old, not just the first. To keep that, the lookup returns the lowest number of days among the matches. If the lowest is at least 1 then all are, and if any is below 1 the lowest is too, so the single comparison in the handler decides exactly as the loop does. The label then shows the youngest war, which is the one that governs surrender.

The handler's first test counts entries that equal guildName and are not empty, and treats zero matches as already surrendered. The lookup skips empty names as well, so its false result covers the same situation and the same branch is taken. I keep that test ahead of the age test, since otherwise a war that has gone from the list would have an age of zero and draw the wrong message.

At the button, a missing war should not be refused as too young. There I only stop when the lookup succeeds and the days are below the limit; if the war is not listed, the confirm popup opens as it does today and the Yes handler reports that the guild has already surrendered. Having Onclick_Surrender handle that case too would be a second change in behaviour that nobody needs for this.

The check after Yes has to stay even though the button now makes it. The popup can sit open while the guild data is refreshed, and a war could in principle end and start again under the same name in that time. Checking again costs one short loop. The two paths differ only in that the handler still calls ClearPopup, because a popup is open there, while the button has opened nothing and just returns.

Take a war with a guild named "Alpha" that began five hours ago. Days is 0. Today the label reads "Alpha " and pressing surrender opens popup 4; only Yes produces "전쟁을 시작한 후 1일 후에 항복이 가능합니다." Afterwards the label reads "Alpha (1일 미만)" and the press gives that same sentence at once, with no popup.

Now take one that began three days and two hours ago. Days is 3. Today the label again reads "Alpha ", so the two wars look alike. Afterwards it reads "Alpha (3일 경과)", the button opens the popup as before, and Yes goes on to T_GUILD_WAR_YIELD. At exactly 24 hours Days is 1, which is not below the limit, so surrender is allowed, just as it is now.

The label is computed when a setter runs, so a list left open across the one-day mark keeps the older text until the row is filled again. The button reads the age at the moment of the press, so the decision is never stale, only the display. A per-frame update seems excessive for a value that changes once a day. UIGuildSubWarState keeps an array of these rows; the public methods keep their signatures, so nothing has to change there. I assume Get_PastTime returns a TimeSpan, which is probably so given Days.

A test should pin down a war under a day, one at exactly a day, one several days old, a guild missing from mWarName, and two entries with the same name where only one is young. For each it should check the label and whether the popup opens. It should also answer Yes after the list has lost the war, and confirm that the already-surrendered message still wins over the waiting one.

@@ -4,6 +4,8 @@
  * name; an empty name hides the row's contents. Set_WarStateItemGuildInfo then fills in the
  * emblem, icon, master and member count. The surrender button leads to a confirm popup whose Yes
  * handler checks the war is still listed and at least a day old before sending the yield request.
+ * A listed war younger than that is already refused at the button, before the popup opens. The
+ * guild name is followed by the age of the war, so the player can see which wars can be ended.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,9 @@
     public GameObject Obj_NotEmptyInfo;
 
     private string guildName;
+
+    // Whole days that must pass after a war starts before it can be surrendered.
+    private const int SURRENDER_WAIT_DAYS = 1;
 
     #endregion
 
@@ -42,7 +47,7 @@
 
         Obj_NotEmptyInfo.SetActive(true);
 
-        Lb_GuildName.text = string.Format("{0} {1}", guildName, string.Empty);
+        Lb_GuildName.text = string.Format("{0} {1}", guildName, Get_WarAgeText());
         Lb_KillDeath.text = string.Format("{0} 킬/{1} 데스", 
             S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarPoint[index, 0], 
             S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarPoint[index, 1]); 
@@ -66,7 +71,7 @@
         // Counts only non-empty member names. For example, 12 filled names in a grade whose
         // maximum is 30 shows "12/30".
         Lb_GuildMemberAmount.text = string.Format("{0}/{1}", info.mMemberName.Count(x => x != string.Empty), UtilitySetting.Get_GuildMemberMaxAmount(info.mGrade));
-        Lb_GuildName.text = string.Format("{0} {1}", guildName, string.Empty);
+        Lb_GuildName.text = string.Format("{0} {1}", guildName, Get_WarAgeText());
 
         // 킬/데스
         Lb_KillDeath.text = string.Format("{0} 킬/{1} 데스",
@@ -83,6 +88,14 @@
             return;
         }
 
+        // A war that is no longer listed still goes on to the popup; its Yes handler reports that.
+        int warDays;
+        if (TryGet_WarDays(out warDays) && warDays < SURRENDER_WAIT_DAYS)
+        {
+            Show_SurrenderWaitMessage();
+            return;
+        }
+
         UIController.Instance.GuildPopup(4, guildName, Onclick_SurrenderYes, Onclick_SurrenderNo);
 	}
 
@@ -92,8 +105,10 @@
 
     void Onclick_SurrenderYes()
     {
+        int warDays;
+
         // 혹시나 이미 항복한 길드일경우.
-        if (S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName.Count(x => (x == guildName && x != string.Empty)) <= 0)
+        if (!TryGet_WarDays(out warDays))
         {
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("이미 항복한 길드 입니다. 정보를 재검색 합니다.");
 
@@ -104,20 +119,12 @@
         }
 
         // 1일 후 항복가능.
-        G_GUILD_INFO guildInfo = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO;
-        for (int i = 0; i < guildInfo.mWarName.Length; ++i)
+        // Checked again here, because the war list may have changed while the popup was open.
+        if (warDays < SURRENDER_WAIT_DAYS)
         {
-            if (guildInfo.mWarName[i] == guildName)
-            {
-                // Any entry with this name whose war started less than one whole day ago blocks
-                // the surrender.
-                if (UtilitySetting.Get_PastTime(guildInfo.mWarTime[i]).Days < 1)
-                {
-                    S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("전쟁을 시작한 후 1일 후에 항복이 가능합니다.");
-                    UIController.Instance.ClearPopup();
-                    return;
-                }
-            }
+            Show_SurrenderWaitMessage();
+            UIController.Instance.ClearPopup();
+            return;
         }
 
         // A failed send only shows a message; the popup closes on every path through this method.
@@ -131,6 +138,54 @@
 
     void Onclick_SurrenderNo() { UIController.Instance.ClearPopup(); }
 
+    /// <summary>
+    /// Gives the whole days since the war with this row's guild started, or returns false when
+    /// the war is not listed. If the name is listed more than once, the youngest war counts.
+    /// </summary>
+    bool TryGet_WarDays(out int days)
+    {
+        days = 0;
+        bool found = false;
+
+        G_GUILD_INFO guildInfo = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO;
+        for (int i = 0; i < guildInfo.mWarName.Length; ++i)
+        {
+            if (guildInfo.mWarName[i] == guildName && guildInfo.mWarName[i] != string.Empty)
+            {
+                int pastDays = UtilitySetting.Get_PastTime(guildInfo.mWarTime[i]).Days;
+                if (!found || pastDays < days)
+                {
+                    days = pastDays;
+                }
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    // Text shown after the guild name; empty when the war is not listed.
+    string Get_WarAgeText()
+    {
+        int warDays;
+        if (!TryGet_WarDays(out warDays))
+        {
+            return string.Empty;
+        }
+
+        if (warDays < SURRENDER_WAIT_DAYS)
+        {
+            return string.Format("({0}일 미만)", SURRENDER_WAIT_DAYS);
+        }
+
+        return string.Format("({0}일 경과)", warDays);
+    }
+
+    void Show_SurrenderWaitMessage()
+    {
+        S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(string.Format("전쟁을 시작한 후 {0}일 후에 항복이 가능합니다.", SURRENDER_WAIT_DAYS));
+    }
+
     #endregion
 
 }
